The first pass of the branch cleaner is hard to follow. One method acquires and releases the mapped files, walks the rows and tracks its progress in several variables that have to move together, including a byte count that must be reset by hand on failure. The table's header size, row size and name offset position are also repeated as bare numbers across both passes. Simplify this so that each layout fact is stated once and progress is tracked in one way. The cleaned files, the recorded ids and the failure behaviour must stay exactly as they are.

The first pass does two jobs in one body. It deals with the mapped files, meaning the append pointer, the catch that logs and rethrows, and the finally after it. Inside that try it also runs the row loop, which decides which branches survive, records their ids and copies them. The loop is the part that matters to someone reading the cleaner, and it sits two levels deep in resource handling.

The loop also keeps track of how far it has got in three ways. For each kept row it adds one entry to validNameOffsets, advances dstPtr by one row and adds 52 to appendedDataLength. All three express the same fact, the number of rows kept so far. Nothing but careful editing keeps them in step, and a later change that touches one and misses another would make the reported length disagree with the rows written.

The running byte count has a second cost. Because it grows as the loop goes, it holds a partial value when something throws midway, so the catch block has to set it back to 0 before rethrowing. The comment there explains why: a partial copy must not be counted. That is correct today, but it is a repair for a value that did not need to exist before the loop finished.

Then there are the numbers. The 10 appears when room is reserved in the destination, as the start of the source loop and as the start of the loop that rewrites name offsets. The 52 is the step of both loops and the increment of the byte count. The 36 is the place of the name offset inside a row. Each is a fact about the stored table, and a reader has to work out that the same digits in different places mean the same thing.

I want to move the row loop into a private method of its own that takes the source pointer, the source length, the destination row pointer and the cache, and returns the list of name offsets. The calling method then keeps only the handling of the files. The length follows from the list once the copy has succeeded: its count multiplied by the row size. This is safe because the loop already adds exactly one offset per kept row, even when two branches share one, and the existing comment says so. That rule now supports the length as well as the pairing in the name pass, so the comment at the top of the file should mention both.

Deriving the length after the copy also removes the need for the reset. The variable starts at 0L and receives a value only after the new method returns. If reading a row, recording an id or adding to the list throws, that assignment is never reached and the length is still zero in the catch and in the finally. The comment in the catch has to change to say that, since it would otherwise describe an assignment that is gone. The rethrow stays, and the log call just above it is untouched.

Take a source of 166 bytes, which is the header and three rows, with ids 5, -1 and 8. The loop visits positions 10, 62 and 114. Under the present lines the byte count goes from 0 to 52, stays there for the negative id, and ends at 104, with two offsets in the list. Under the new lines the same positions are visited, the same two rows are copied back to back, the list again has two entries, and 2 times 52 gives 104. Ids 5 and 8 go to the cache in that order both ways.

For the failing case, suppose all three rows have valid ids and recording the third one throws. Today the count has reached 104 by then and the catch puts it back to 0. With the new lines the count has never left 0, so there is nothing to undo. The exception travels on in both cases, and the ids of the first two rows have already been recorded in both cases, because the order of the steps within a row does not change.

The constants should be long rather than int. The list count is an int, so multiplying it by an int row size would be int arithmetic, and it would overflow a little above 41 million rows. The present running total is a long and has no such limit, so an int constant would quietly introduce one. With a long row size the product is computed as a long, and the loop variables and pointer sums are already long or accept one.

I considered using sizeof on BranchRow in place of 52, and writing the name offset through the struct instead of through a byte position. Both would tie the stored format to how the struct is declared, which I would still have to check. The copy already steps dstPtr by the struct's own size, so the two probably agree, but a refactor is a poor moment to lean harder on that. Named values equal to today's numbers keep every computed position identical.

I also considered one shared row walker for both passes, driven by a callback. The two loops have only their header in common: one reads, filters and copies, the other overwrites a single field. Pointer parameters do not fit the standard generic delegates either, so this would need a custom delegate type and more code than it saves. Sharing the layout constants removes the real repetition. The second loop otherwise keeps its shape, including the index into newOffsets, so a shortage of offsets still fails in the same way.

In the second pass the rewritten field lands where it did before. For the third row the position is 10 + 104 + 36 = 150 under either form. I would keep that worked example in the comment, since it is a quick way to check the arithmetic, and let the constant's name carry the rest of the sentence. FsCleaner passes the four files and the cache to CleanBranchesFiles, and that call needs no change because only private members are affected.

A test should pin down behaviour that must not move. A table mixing valid and negative ids should yield only the valid rows, in order, with each name resolving to the right text. Two branches sharing one name offset should both survive, since that is where a deduplicated list would break the length as well as the pairing. A table with no valid rows should append zero bytes. If the storage interface can be substituted, a failure partway through the copy should show a reported length of zero and the same exception reaching the caller.

@@ -4,7 +4,8 @@
  * recorded in the referenced-objects cache. Then the names those rows point to are copied to the
  * destination names file, and each copied row's name offset is rewritten to the new location. The
  * name pass pairs rows with new offsets by position, so it depends on the first pass returning one
- * offset per kept row, in row order.
+ * offset per kept row, in row order. The number of those offsets also gives the length of the
+ * data appended to the destination.
  */
 using System.Collections.Generic;
 
@@ -41,36 +42,20 @@
             // Reserves room for every source row after the 10-byte header; Truncate later trims it
             // to the rows actually kept.
             byte* dstBranchesPtr = dstBranches.AcquireAppendPointer(
-                srcLength - 10, out dstAppendOffset);
+                srcLength - HEADER_SIZE, out dstAppendOffset);
 
             long appendedDataLength = 0L;
-            List<long> validNameOffsets = new List<long>();
+            List<long> validNameOffsets;
 
             try
             {
-                BranchRow* dstPtr = (BranchRow*)(dstBranchesPtr + dstAppendOffset);
+                validNameOffsets = CopyValidRows(
+                    srcBranchesPtr,
+                    srcLength,
+                    (BranchRow*)(dstBranchesPtr + dstAppendOffset),
+                    referencedObjectsCache);
 
-                for (long srcPos = 10;
-                    srcPos < srcLength;
-                    srcPos += 52)
-                {
-                    BranchRow srcRow = *((BranchRow*)(srcBranchesPtr + srcPos));
-
-                    if (srcRow.Id < 0)
-                        continue;
-
-                    referencedObjectsCache.AddReferencedId(srcRow.Id);
-
-                    // Added once per kept row even when two branches share an offset, which keeps
-                    // the list index equal to the row's position in the destination.
-                    validNameOffsets.Add(srcRow.NameOffset);
-
-                    *dstPtr = srcRow;
-
-                    dstPtr++;
-
-                    appendedDataLength += 52;
-                }
+                appendedDataLength = validNameOffsets.Count * ROW_SIZE;
             }
             catch
             {
@@ -79,9 +64,8 @@
                     "or the machine could have run out of space.",
                     srcBranches.FilePath);
 
-                // Reporting zero appended bytes on failure means the partial copy is not counted,
-                // and the rethrow skips the Truncate.
-                appendedDataLength = 0;
+                // The appended length is still zero here, so the partial copy is not counted, and
+                // the rethrow skips the Truncate.
                 throw;
             }
             finally
@@ -91,6 +75,39 @@
             }
 
             dstBranches.Truncate(dstAppendOffset + appendedDataLength);
+
+            return validNameOffsets;
+        }
+
+        // Returns the name offset of every kept row, in row order. The caller works out how much
+        // data was written from the size of this list.
+        private static unsafe List<long> CopyValidRows(
+            byte* srcBranchesPtr,
+            long srcLength,
+            BranchRow* dstPtr,
+            ReferencedObjectsCache referencedObjectsCache)
+        {
+            List<long> validNameOffsets = new List<long>();
+
+            for (long srcPos = HEADER_SIZE;
+                srcPos < srcLength;
+                srcPos += ROW_SIZE)
+            {
+                BranchRow srcRow = *((BranchRow*)(srcBranchesPtr + srcPos));
+
+                if (srcRow.Id < 0)
+                    continue;
+
+                referencedObjectsCache.AddReferencedId(srcRow.Id);
+
+                // Added once per kept row even when two branches share an offset, which keeps
+                // the list index equal to the row's position in the destination.
+                validNameOffsets.Add(srcRow.NameOffset);
+
+                *dstPtr = srcRow;
+
+                dstPtr++;
+            }
 
             return validNameOffsets;
         }
@@ -113,14 +130,13 @@
 
             try
             {
-                for (long dstPos = 10;
+                for (long dstPos = HEADER_SIZE;
                     dstPos < dstBranchesLength;
-                    dstPos += 52)
+                    dstPos += ROW_SIZE)
                 {
-                    // The name offset sits at byte 36 of each 52-byte row; for the third row that
-                    // is byte 10 + 104 + 36 = 150.
+                    // For the third row this is byte 10 + 104 + 36 = 150.
                     long* pNameOffset = (long*)(dstBranchesPtr + dstPos +
-                        36);
+                        NAME_OFFSET_POSITION);
 
                     *pNameOffset = newOffsets[offsetsIdx++];
                 }
@@ -132,5 +148,13 @@
         }
 
         static ILog mLog = LogManager.GetLogger("jetcleaner");
+
+        // Layout of the branches table: a header followed by fixed-size rows. The sizes are long
+        // so that a length computed from a row count does not overflow.
+        const long HEADER_SIZE = 10;
+        const long ROW_SIZE = 52;
+
+        // Position of the name offset inside a row.
+        const long NAME_OFFSET_POSITION = 36;
     }
 }
